Gallery navigation reacts to every input immediately. Each arrow tap that raises a map selection tears down the current gallery map controller and starts a new one. Rapid taps therefore churn through map controllers faster than a map can settle. Closing is not guarded either: if the close notification fires twice, the click sound plays twice and two "hide gallery" events reach the lobby. Selections that arrive after closing still rebuild the map.

Map selections should be throttled to a sensible pace. Closing should happen exactly once, and the navigator should ignore further input after it.

Today `HandleEvent` treats every `SelectMapEvent` the same way. If `_galleryMapController` is set, it calls `RemoveController` on it, then calls `CreateAndStart<GalleryMapController>` with a `MapDto` that carries only the event's `Direction`, and returns true. Nothing limits how often this runs. Every tap on a navigation arrow costs a full remove-and-create cycle, and the existing comment notes that the old controller's `OnStop` drops any pending MapLoaded handler. So a burst of taps probably abandons one map load after another, and each new controller starts over from whatever the previous one reached.

The close path has a related gap. `GalleryViewOnClosed` plays "ButtonClicked" and dispatches `ShowGalleryEvent(false)` every time `_galleryView.Closed` fires. The lobby answers that event by replacing its current controller; it holds this navigator in `_currentController`. A double tap on the close button, or a view that raises `Closed` more than once, would make the lobby do that replacement twice and play the sound twice. Between the close dispatch and the actual stop, a stray selection would still build a fresh map controller, only for it to be thrown away.

I want two rules. First, map replacements happen no more often than a fixed minimum interval. Second, closing is one-shot, and once it has happened the navigator swallows selections too.

For the throttle, I store the time of the last applied replacement in `_lastSelectTime` and compare it with `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so this needs no new using. I prefer realtime over scaled time because the gallery may well run with a changed time scale, and input pacing should not depend on that. The interval is a private constant `MinSelectInterval` of 0.35 seconds. That is long enough to cover a double tap and short enough that deliberate browsing does not feel sluggish. The field starts at `float.NegativeInfinity`, so the difference to the current time is positive infinity and the first selection after opening is never dropped. `OnStart` resets it to the same value, together with the close flag.

I considered queuing the dropped selections and applying them later. The controller has no tick of its own, and I would need to know whether `Direction` can be combined, so a queue would need machinery this class does not have. A second option is to ask the running `GalleryMapController` whether it is still loading and defer until it is done. That depends on an API of that controller which this class does not use today, and I would rather not couple the navigator to its internals. Dropping early selections is the simplest behaviour that removes the churn. It also matches what the user sees: a second tap that lands before anything has changed is effectively a repeat.

Dropped selections still return true from `HandleEvent`. Today every `SelectMapEvent` is marked handled and never reaches `base.HandleEvent`, and I keep that. A throttled selection should not suddenly start bubbling to the lobby or to whatever the base class forwards to. I move the existing comment about returning true so that it covers both the applied and the dropped case.

To keep `HandleEvent` readable, I move the remove-and-create sequence into a private helper, `ReplaceGalleryMapController`, which takes the event. That is the same sequence as now, with its comment about keeping a single gallery map child, so an applied selection behaves exactly as today. The decision logic in `HandleEvent` is then just three checks: closed, too soon, apply.

For closing, `_closeRequested` starts false and is set the first time `GalleryViewOnClosed` runs. Later calls return immediately, with no sound and no second bubbling event. The flag is set before the sound and the dispatch. If the lobby's reaction stops this controller synchronously and a nested notification slips in during that, it already sees the flag. While the flag is set, `HandleEvent` swallows `SelectMapEvent` before the throttle check, so no map controller is created for a gallery that is going away. The order inside the close handler stays as it is: sound first, then the bubbling event, as the existing comment describes.

`OnStop` keeps clearing `IsGallery` and calling `HandleLockedMap`, in that order. In addition it drops the `_galleryMapController` reference. The binding is transient and the lobby creates a new navigator each time, so a restart of the same instance is unlikely. If it did happen, though, the first selection would otherwise try to remove a controller from the previous run. The child is probably stopped along with its parent by the base class, but I leave that to `ControllerBase` and do not call `RemoveController` from `OnStop`.

Two examples. With the present lines, arrow taps at 10.00 and 10.20 seconds of realtime give two full replacements: remove, create, remove, create. With the new lines, the tap at 10.00 is applied and records 10.00. The tap at 10.20 is compared as 0.20 < 0.35 and dropped, returning true. A third tap at 10.40 gives 0.40, which is not below 0.35, so it is applied and records 10.40. For closing, two `Closed` notifications give two sounds and two `ShowGalleryEvent(false)` today. With the new lines they give one of each, and a `SelectMapEvent` arriving between them is swallowed.

The header comment at the top of the class describes the selection and close flow, so I extend it to mention the throttle and the one-shot close. The comment on `_galleryMapController` remains true as written.

For tests, I would pin down several things. The first selection after start is always applied. A second selection inside the interval creates no new `GalleryMapController` and still reports itself handled. A selection after the interval is applied. A second `Closed` plays no sound and dispatches nothing. Selections after close create nothing. Because `Time.realtimeSinceStartup` is static, timing tests either have to wait real time or run where frames can be advanced. That is acceptable for a small number of play-mode tests. The interval itself is a tuning value, and I would not hard-code 0.35 into assertions beyond checking on which side of the boundary a tap falls.

@@ -2,8 +2,11 @@
  * Hosts the gallery mode. On start it runs a map selector and a gallery map controller for the
  * current map without reloading the world, marks the navigation bar as gallery and refreshes the
  * top panel's locked-map handling; stop clears the mark and refreshes again. A SelectMapEvent
- * replaces the gallery map controller with one that navigates in the chosen direction. Closing the
- * gallery bubbles a ShowGalleryEvent(false), which LobbyController turns into the map navigator.
+ * replaces the gallery map controller with one that navigates in the chosen direction; selections
+ * arriving sooner than a short interval after the previous replacement are swallowed, so rapid
+ * taps do not tear down and rebuild the map controller over and over. Closing the gallery bubbles
+ * a ShowGalleryEvent(false) once, which LobbyController turns into the map navigator; repeated
+ * close notifications and any selection after closing are ignored.
  */
 using Assets.Scripts;
 using ColorGarden.BottomPanel;
@@ -39,6 +42,20 @@
 	/// </summary>
 	private GalleryMapController _galleryMapController;
 
+	/// <summary>
+	/// Shortest time, in unscaled seconds, between two map replacements. Selections that arrive
+	/// earlier are dropped rather than queued.
+	/// </summary>
+	private const float MinSelectInterval = 0.35f;
+
+	private float _lastSelectTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Set once the close has been dispatched; from then on the navigator is waiting to be
+	/// replaced and ignores further input.
+	/// </summary>
+	private bool _closeRequested;
+
 	public GalleryNavigatorController(IBottomPanelView bottomPanelView, ITopPanelView topPanelView, IWorldNavigationBarView worldNavigationBar, IGameLogicView gameLogicView, IGalleryView galleryView, ControllerFactory controllerFactory, IAudioManager audioManager)
 		: base(controllerFactory)
 	{
@@ -52,6 +69,8 @@
 
 	protected override void OnStart()
 	{
+		_closeRequested = false;
+		_lastSelectTime = float.NegativeInfinity;
 		CreateAndStart<MapSelectorController>(true);
 		_galleryMapController = CreateAndStart<GalleryMapController>(new MapDto
 		{
@@ -66,6 +85,9 @@
 
 	protected override void OnStop()
 	{
+		// Drop the reference so a restarted navigator never tries to remove a controller from a
+		// previous run.
+		_galleryMapController = null;
 		_worldNavigationBar.IsGallery = false;
 		_topPanelView.HandleLockedMap();
 	}
@@ -74,20 +96,36 @@
 	{
 		if (e is SelectMapEvent selectMapEvent)
 		{
-			// Removing the old controller first keeps a single gallery map child, and its OnStop
-			// drops any pending MapLoaded handler.
-			if (_galleryMapController != null)
+			// Returning true marks the event as handled, so it does not reach the base handler,
+			// whether the selection is applied or dropped.
+			if (_closeRequested)
 			{
-				RemoveController(_galleryMapController);
+				return true;
 			}
-			_galleryMapController = CreateAndStart<GalleryMapController>(new MapDto
+			float now = Time.realtimeSinceStartup;
+			if (now - _lastSelectTime < MinSelectInterval)
 			{
-				Direction = selectMapEvent.Direction
-			});
-			// Returning true marks the event as handled, so it does not reach the base handler.
+				return true;
+			}
+			_lastSelectTime = now;
+			ReplaceGalleryMapController(selectMapEvent);
 			return true;
 		}
 		return base.HandleEvent(e);
+	}
+
+	private void ReplaceGalleryMapController(SelectMapEvent selectMapEvent)
+	{
+		// Removing the old controller first keeps a single gallery map child, and its OnStop
+		// drops any pending MapLoaded handler.
+		if (_galleryMapController != null)
+		{
+			RemoveController(_galleryMapController);
+		}
+		_galleryMapController = CreateAndStart<GalleryMapController>(new MapDto
+		{
+			Direction = selectMapEvent.Direction
+		});
 	}
 
 	protected override void AddEventHandlers()
@@ -102,6 +140,13 @@
 
 	private void GalleryViewOnClosed()
 	{
+		// Only the first close counts; the flag is set before dispatching so that anything the
+		// lobby's reaction triggers already sees the navigator as closing.
+		if (_closeRequested)
+		{
+			return;
+		}
+		_closeRequested = true;
 		_audioManager.PlaySound("ButtonClicked", "", PlayType.OneShot);
 		// The click sound plays before the bubbling event, which LobbyController answers by
 		// replacing this navigator.
